The discharge form's tests only ever start from files that are still open, so nothing checks what happens to a file that was discharged earlier. Such a file must not be offered again when the form opens, and discharging another file must not overwrite its recorded discharge date. Please add coverage for that. While doing so, the repeated code that reads the titles out of a combo box's items should live in one place, so that the new case and the existing patient and file lists all read their titles the same way.

The discharge test inserts two files with no tarkhis, opens FrmTarkhis, and checks that cmbParvande lists both titles in file order. It then clicks OK and sees file 1 drop out and gain today's date. That shows the list shrinks after a discharge. It never shows what the form does with a file that already has a tarkhis when the form opens. This matters most in daily use, because most rows in parvande will have been discharged long ago. If the opening query forgot to filter them, the user could discharge a patient twice and lose the real discharge date.

The way the list drops file 1 after the click suggests that the form reloads its items with a query that keeps only files whose tarkhis is empty. The opening load probably uses the same query. I will pin that down from the user's side instead of assuming it.

The new case inserts the same two patients, then two files. File 1 already carries tarkhis '1405/01/09'. File 2 is inserted without a tarkhis column, exactly as the existing test does, so its tarkhis reads back as an empty column ("2|"). On a fresh FrmTarkhis the expected titles are just "مریم احمدی 1405/03/04". One click on btnOK should empty the list. Sql("SELECT id, tarkhis FROM parvande") should then give "1|1405/01/09" and "2|" followed by today's DateF from mghjLibrary.DateShamsi. That second row proves the click hit file 2, the only one offered, and left file 1's old date alone. A second click finds nothing to discharge, so the messages end up as Saved then Incomplete. That matches the third click in the existing test. Today nothing checks this: a form that listed both files would still pass every existing assertion, because each of those assertions starts with both files open.

I considered calling ClickOKWhileMissing at the start, as the other tests do. I leave it out here. The point of this case is the contents of the list and the database, and the existing test already covers the missing-table path for this form. The doctor and treatment ids refer to rows that are never inserted. The existing discharge test does the same, and the form's title is built only from bimar and parvande, so that is fine.

Reading titles now appears three times as list.Items.Cast<DataRowView>().Select(r => r["title"]), and the new case needs it twice more. I will gather it into one private static helper, Titles, next to GridOf. It returns the title values as an object array in list order. Keeping the element type as object means each Assert.Equal still compares against the string arrays with the same element comparison as today. Casting to string would add a way to throw that the current lines do not have. The patient list in the Parvande test and both list checks in the existing discharge test will use the helper. Their expected values stay exactly as written, so no check is loosened.

One example under the present setup: the existing test's list starts as "علی رضایی 1405/01/02" and "مریم احمدی 1405/03/04", and after one click it is only the مریم title. Through Titles these read the same, because the helper selects the same column of the same DataRowView items. In the new case the first assertion expects one title, not two. If the form ever listed discharged files, that assertion would fail before any click could overwrite '1405/01/09'.

Edge cases: if the empty tarkhis turned out to be stored differently from the existing test's rows, the form would also treat it differently. Inserting without the column, as the existing test does, avoids that. Assert.Empty on the helper's array handles the list once it is empty after the click.

Nothing outside the tests changes. The new fact only uses FrmTarkhis, Ui, Sql and the messages, all already used in the same way in this class. The helper is private, so no other test class depends on it.

@@ -92,7 +92,7 @@
                     ComboBox bimar = Ui.Find<ComboBox>(form, "cmbBimar");
                     // Each item is a DataRowView whose title column holds name and famili joined
                     // by a space.
-                    Assert.Equal(new[] { "علی رضایی", "مریم احمدی" }, bimar.Items.Cast<DataRowView>().Select(r => r["title"]));
+                    Assert.Equal(new[] { "علی رضایی", "مریم احمدی" }, Titles(bimar));
                     // With only one doctor, the doctor list already shows it without a choice
                     // being made.
                     Assert.Equal("سارا کریمی", Ui.Find<ComboBox>(form, "cmbPezeshk").Text);
@@ -121,12 +121,12 @@
                 ComboBox list = Ui.Find<ComboBox>(form, "cmbParvande");
                 // Each title is the patient's name and famili followed by the file's tarikh,
                 // listed in file order.
-                Assert.Equal(new[] { "علی رضایی 1405/01/02", "مریم احمدی 1405/03/04" }, list.Items.Cast<DataRowView>().Select(r => r["title"]));
+                Assert.Equal(new[] { "علی رضایی 1405/01/02", "مریم احمدی 1405/03/04" }, Titles(list));
                 ClickOKWhileMissing(form, "parvande");
                 // OK discharges the file shown first, file 1, and writes today's date into its
                 // tarkhis.
                 Ui.Click(form, "btnOK");
-                Assert.Equal(new[] { "مریم احمدی 1405/03/04" }, list.Items.Cast<DataRowView>().Select(r => r["title"]));
+                Assert.Equal(new[] { "مریم احمدی 1405/03/04" }, Titles(list));
                 Assert.Equal(new[] { "1|" + new mghjLibrary.DateShamsi(System.DateTime.Now).DateF, "2|" }, Sql("SELECT id, tarkhis FROM parvande"));
 
                 // The second click discharges file 2, and the third finds the list empty and shows
@@ -134,6 +134,31 @@
                 Ui.Click(form, "btnOK");
                 Ui.Click(form, "btnOK");
                 Assert.Equal(new[] { Saved, Saved, Incomplete }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void TarkhisLeavesFilesAlreadyDischargedOutOfTheList()
+        {
+            // File 1 was discharged before the form opens, and file 2 is still open.
+            Sql("INSERT INTO bimar (name, famili) VALUES ('علی', 'رضایی'), ('مریم', 'احمدی');" +
+                "INSERT INTO parvande (bimar, docter, darman, tarikh, tarkhis) VALUES (1, 1, 1, '1405/01/02', '1405/01/09');" +
+                "INSERT INTO parvande (bimar, docter, darman, tarikh) VALUES (2, 1, 1, '1405/03/04')");
+            using (Ui ui = new Ui())
+            using (FrmTarkhis form = new FrmTarkhis())
+            {
+                form.Show();
+                ComboBox list = Ui.Find<ComboBox>(form, "cmbParvande");
+                // Only the open file is offered, so OK discharges file 2 and leaves file 1's
+                // earlier tarkhis as it was.
+                Assert.Equal(new[] { "مریم احمدی 1405/03/04" }, Titles(list));
+                Ui.Click(form, "btnOK");
+                Assert.Empty(Titles(list));
+                Assert.Equal(new[] { "1|1405/01/09", "2|" + new mghjLibrary.DateShamsi(System.DateTime.Now).DateF }, Sql("SELECT id, tarkhis FROM parvande"));
+
+                // With no open file left, a second click shows Incomplete.
+                Ui.Click(form, "btnOK");
+                Assert.Equal(new[] { Saved, Incomplete }, ui.Messages);
             }
         }
 
@@ -181,6 +206,12 @@
             }
         }
 
+        /// <summary>Returns the title column of each DataRowView item in a list, in list order.</summary>
+        private static object[] Titles(ComboBox list)
+        {
+            return list.Items.Cast<DataRowView>().Select(r => r["title"]).ToArray();
+        }
+
         /// <summary>Opens a report form and returns its grid: the viewer's own grid where the control is a viewer.</summary>
         private static DataGridView GridOf<T>(string name) where T : Form, new()
         {
